When a ticket is looked up for printing, the result gives the room name, the queue text and the number, but nothing about how long the line is. People holding a ticket want to know how many are still waiting before them. The print lookup should also provide that count for today's queue in the same room, so that ticket layouts can use it. Existing results must stay as they are.

GetDataPrint selects today's other_queue row for one room and number, joins room for room_name, and copies RoomCode, RoomName, QueueType and Qnumber onto the returned object. Nothing in that result says where the ticket stands in line. The class already carries one count as text, countQueueOver, but that is today's total of status '4' rows for the room, so it answers a different question. I want a second text count, CountQueueBefore, that belongs to the ticket itself: today's rows in the same room that have status '1' and a lower qnumber. I take status '1' to be the waiting state; that is probably right, since calling a number moves it to "2" and the previous one to "3", but it deserves a check against the service_status data.

I could run a separate count query first and then load the row. I prefer a correlated subquery inside the existing select, because the count then comes from the same statement as the ticket and is tied to its own date, room_code and qnumber. There is no second round trip, and no moment between two queries in which a number can be called. It also leaves the no-match case alone: if the outer select returns no row, the loop never runs and the new property stays null like the others. A failed query still goes to the existing catch, which logs it.

Take a room where number 4 has status '2' and numbers 5, 6 and 7 have status '1'. Looking up 7 today returns its room name, queue text and number, and no position. With the subquery, CountQueueBefore is "2", because 5 and 6 are counted, 4 has already left status '1', and the strict comparison keeps 7 from counting itself. Looking up 5 gives "0", which is different from the null of a ticket that does not exist.

The value is taken at the time of the lookup, so reprinting 7 after 5 has been called gives "1". I think that is the more useful answer on a reprint. Rows with status '4' are left out, so a set-aside person who is called back can still go first; the count is a guide and not a promise. The comparison relies on qnumber being a numeric column, which is probably so but has to be checked, because text ordering would put 10 before 9.

SharedOtherKiosk calls GetDataPrint and copies QueueType and RoomName from the result. Both are still filled from the same columns, so it gets what it gets today, and showing the count on paper is a later step on that side. A test should pin down the "2" and "0" cases, null for an unknown number, and that status '1' rows from another room or an earlier day do not raise the count.

@@ -31,6 +31,11 @@
         /// same value onto every item it returns.
         /// </summary>
         private string countQueueOver;
+        /// <summary>
+        /// Holds, as text, how many of today's status '1' rows in the same room have a lower number
+        /// than this row. Only GetDataPrint fills it; elsewhere it stays null.
+        /// </summary>
+        private string countQueueBefore;
 
         public string RoomCode { get => roomCode ; set => roomCode = value ; }
         public string Qnumber { get => qnumber ; set => qnumber = value ; }
@@ -40,6 +45,7 @@
         public string CssColor { get => cssColor ; set => cssColor = value ; }
         public string CountQueueOver { get => countQueueOver ; set => countQueueOver = value ; }
         public string RoomName { get => roomName ; set => roomName = value ; }
+        public string CountQueueBefore { get => countQueueBefore ; set => countQueueBefore = value ; }
 
         /// <summary>
         /// Lists today's rows for a room with their status name and CSS colour, lowest number
@@ -205,16 +211,23 @@
         }
 
         /// <summary>
-        /// Loads today's row for the room and number, joined to the room table for room_name. If
-        /// several rows match, the last one wins. With no match or a failed query, the returned
-        /// object keeps null fields.
+        /// Loads today's row for the room and number, joined to the room table for room_name, and
+        /// counts the status '1' rows still ahead of it. For example, with 5, 6 and 7 waiting,
+        /// number 7 gets "2" and number 5 gets "0". If several rows match, the last one wins. With
+        /// no match or a failed query, the returned object keeps null fields.
         /// </summary>
         public SharedOtherQueue GetDataPrint(string roomCode, string qnumber)
         {
             SharedOtherQueue data = new SharedOtherQueue();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT q.* ,r.room_name
+                // The count is taken in the same statement as the row, so it always belongs to the
+                // room, day and number that are returned.
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT q.* ,r.room_name,
+                    (SELECT COUNT(*)
+                        FROM other_queue w 
+                        WHERE w.date=q.date AND w.room_code=q.room_code
+                        AND w.status_id='1' AND w.qnumber < q.qnumber) AS count_queue_before
                     FROM other_queue q 
                     INNER JOIN room r ON r.room_code=q.room_code
                     WHERE q.date=CURDATE() AND q.room_code='" + conn.ReplaceStringToSql(roomCode) + @"' AND q.qnumber='" + conn.ReplaceStringToSql(qnumber) + @"';");
@@ -222,6 +235,7 @@
                 {
                     data.RoomCode = row["room_code"].ToString();
                     data.RoomName = row["room_name"].ToString();
+                    data.CountQueueBefore = row["count_queue_before"].ToString();
                     data.QueueType = row["queue_type"].ToString();
                     data.Qnumber = row["qnumber"].ToString();
                 }
